These tests only cover the comfortable middle of each helper. Nothing checks what LocalStorage does with a path that was never created, or when a save overwrites an existing file or writes an empty one. The serializer round trip never uses minimum or maximum values, NaN or infinity, or an empty byte array as opposed to a null one. The bit converter test never feeds a negative number or a buffer too short for the read. A regression at any of these edges would pass unnoticed, so the tests should pin them down.

The storage test writes two files under "Saves", reads them back, lists the folder and deletes the bytes file. It then checks that reading the deleted path gives an empty array and an empty string. Its last check is that listing the deleted folder is empty. All of this starts from a file or folder that existed at some point. A path that was never written is never read. No save ever lands on a path that already holds a file. No zero-length file is ever saved.

Those gaps matter because the "empty instead of an exception" promise is probably a check around a file read, and a different failure sits behind each case. A missing folder is not the same as a missing file in a folder that exists. If the helper only guards against a missing file, asking for "Never/none.bin" could still blow up. I add a block at the end of the test for a path whose folder was never created. It should report no file, read as an empty array and an empty string, and list as empty, in the same way the comments already promise for deleted paths.

For overwriting, I save "bye" over the "hello" text file and save an empty byte array over the bytes file, right after the existing count check. Afterwards the text reads back as "bye", the bytes read back empty, HasFileAtPath still says the bytes file exists, and the folder still lists 2 files. That last count keeps an overwrite from quietly creating a second file. The empty save also shows that an empty result from ReadBytes can come from a real empty file, not only from a missing one. The existing delete and read checks that follow still hold, because they act on bytesPath, which still exists until DeleteFileAtPath removes it.

For the serializer, I leave the existing round trip alone and write a second Fact in the same shape. A writer serializes a run of values, a reader is built only from ByteArrayAsString, and each value is read back with the matching method in order. The run ends by checking that the reader's Index equals the writer's byte count. Keeping the two separate means a failure points at either ordinary values or boundary values. It also keeps the already long first test from growing further.

The values I choose are the ones a byte-level writer most often gets wrong: int.MinValue and int.MaxValue, long.MinValue, short.MinValue, a ushort of 0, a byte of 0, double.NaN and float.NegativeInfinity. The first test already asserts that a null byte array comes back null. The case it never separates is an empty array, which should come back as an empty array and not as null. So I serialize new byte[0] directly before null and assert NotNull plus Empty for the first and Null for the second. If the length prefix for "empty" and the marker for "null" collide, the reader also loses its place, and the final Index check catches that.

The BitArray in the first test has ten bits, so it spills into a second byte. I add one with exactly eight bits, all true, because a packer that rounds the byte count up wrongly would write an extra byte there. A Color32 of 0, 0, 0, 255 covers both ends of a channel. For SerializeIntAsSingleByte the first test shows that 300 comes back as 255. I add 0 and 255 themselves, which must come back unchanged. I do not add negative inputs, because the clamping rule below zero is not stated anywhere, and I only want to assert behaviour the lines already imply.

On NaN: xUnit's Assert.Equal for doubles compares through double.Equals. That treats NaN as equal to NaN, so the assertion is meaningful and does not fail by construction. Negative infinity compares normally.

The bit converter test checks 0x01020304 as 4, 3, 2, 1 and a ToUInt16 from offset 1. Nothing exercises the sign bit. GetBytes(-1) should give 0xFF four times. GetBytes(int.MinValue) should give 0, 0, 0, 0x80, and ToInt32 of those bytes from offset 0 should give int.MinValue back. ToUInt16 of two 0xFF bytes should give 0xFFFF and not a sign-extended surprise. Those values follow directly from the little-endian layout the test already asserts.

The other edge is a read that does not fit. ToInt32 on the three bytes 1, 2, 3 needs a fourth byte. ToUInt16 at offset 2 of the three-byte buffer 9, 2, 1 needs index 3. Under the present lines neither case is tested. A hand-rolled converter that indexes the array would throw IndexOutOfRangeException, while one that checks its arguments first would probably throw ArgumentException. Which one is thrown is not part of the contract I want to fix. What matters is that a partial value is never returned, so I use Assert.ThrowsAny with Exception. No new import is needed, since System is already in use.

Finally, I extend the header comment so it names these edges alongside the three areas it already lists. No production code is touched, and every existing assertion stays as it is. The change only adds cases and one new test method.

@@ -1,6 +1,8 @@
 /*
  * Tests check LocalStorage file helpers under the test data path, a UnitySerializer round trip
- * through its string form, and the byte order of JALVIBEXBitConverter.
+ * through its string form, and the byte order of JALVIBEXBitConverter. Edge cases are covered too:
+ * paths that were never written, overwriting and empty files, boundary values and empty versus
+ * null arrays in the serializer, and bit converter reads that run past the end of the buffer.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 		Assert.Equal( "hello", LocalStorage.ReadString( textPath ) );
 		Assert.Equal( 2, LocalStorage.GetAllFilesAtPath( LocalStorage.GetFullPath( "Saves" ) ).Length );
 
+		// Saving to a path that already holds a file replaces its content and adds no second file,
+		// and an empty byte array still leaves a file behind that reads back empty.
+		LocalStorage.SaveString( textPath, "bye" );
+		Assert.Equal( "bye", LocalStorage.ReadString( textPath ) );
+		LocalStorage.SaveBytes( bytesPath, new byte[0] );
+		Assert.True( LocalStorage.HasFileAtPath( bytesPath ) );
+		Assert.Empty( LocalStorage.ReadBytes( bytesPath ) );
+		Assert.Equal( 2, LocalStorage.GetAllFilesAtPath( LocalStorage.GetFullPath( "Saves" ) ).Length );
+
 		LocalStorage.DeleteFileAtPath( bytesPath );
 		Assert.False( LocalStorage.HasFileAtPath( bytesPath ) );
 		// Reading a deleted file gives an empty array or an empty string rather than an exception.
@@ -36,6 +47,13 @@
 		LocalStorage.DeleteFolder( LocalStorage.GetFullPath( "Saves" ) );
 		// Listing a folder that has been deleted gives an empty result.
 		Assert.Empty( LocalStorage.GetAllFilesAtPath( LocalStorage.GetFullPath( "Saves" ) ) );
+
+		// A file whose folder was never created reads and lists as empty too.
+		string neverPath = LocalStorage.GetFullPath( "Never/none.bin" );
+		Assert.False( LocalStorage.HasFileAtPath( neverPath ) );
+		Assert.Empty( LocalStorage.ReadBytes( neverPath ) );
+		Assert.Equal( string.Empty, LocalStorage.ReadString( neverPath ) );
+		Assert.Empty( LocalStorage.GetAllFilesAtPath( LocalStorage.GetFullPath( "Never" ) ) );
 	}
 
 	[Fact]
@@ -84,6 +102,40 @@
 	}
 
 	[Fact]
+	public void UnitySerializerReadsBackBoundaryValuesAndKeepsEmptyApartFromNull()
+	{
+		BitArray fullByte = new BitArray( new[] { true, true, true, true, true, true, true, true } );
+		UnitySerializer w = new UnitySerializer();
+		w.Serialize( int.MinValue ); w.Serialize( int.MaxValue ); w.Serialize( long.MinValue ); w.Serialize( short.MinValue );
+		w.Serialize( (ushort)0 ); w.Serialize( double.NaN ); w.Serialize( float.NegativeInfinity ); w.Serialize( (byte)0 );
+		// An empty byte array is written differently from a null one and comes back empty, not null.
+		w.Serialize( new byte[0] ); w.Serialize( (byte[])null );
+		// Exactly eight bits fill one byte with nothing left over.
+		w.Serialize( fullByte ); w.Serialize( new Color32( 0, 0, 0, 255 ) );
+		// The ends of the single byte range are kept as they are.
+		w.SerializeIntAsSingleByte( 0 ); w.SerializeIntAsSingleByte( 255 );
+
+		UnitySerializer r = new UnitySerializer( w.ByteArrayAsString );
+		Assert.Equal( int.MinValue, r.DeserializeInt() );
+		Assert.Equal( int.MaxValue, r.DeserializeInt() );
+		Assert.Equal( long.MinValue, r.DeserializeLong() );
+		Assert.Equal( short.MinValue, r.DeserializeShort() );
+		Assert.Equal( (ushort)0, r.DeserializeUshort() );
+		Assert.Equal( double.NaN, r.DeserializeDouble() );
+		Assert.Equal( float.NegativeInfinity, r.DeserializeFloat() );
+		Assert.Equal( (byte)0, r.DeserializeByte() );
+		byte[] empty = r.DeserializeByteArray();
+		Assert.NotNull( empty );
+		Assert.Empty( empty );
+		Assert.Null( r.DeserializeByteArray() );
+		Assert.Equal( fullByte, r.DeserializeBitArray() );
+		Assert.Equal( new Color32( 0, 0, 0, 255 ), r.DeserializeColor32() );
+		Assert.Equal( 0, r.DeserializeIntAsSingleByte() );
+		Assert.Equal( 255, r.DeserializeIntAsSingleByte() );
+		Assert.Equal( w.ByteArray.Length, r.Index );
+	}
+
+	[Fact]
 	public void JALVIBEXBitConverterIsLittleEndian()
 	{
 		// 0x01020304 is written lowest byte first as 4, 3, 2, 1.
@@ -91,5 +143,13 @@
 		Assert.Equal( 0x01020304, JALVIBEXBitConverter.ToInt32( new byte[] { 4, 3, 2, 1 }, 0 ) );
 		// Reading from offset 1 takes bytes 2 and 1 as 0x0102.
 		Assert.Equal( (ushort)0x0102, JALVIBEXBitConverter.ToUInt16( new byte[] { 9, 2, 1 }, 1 ) );
+		// Negative values keep their two's complement bytes, with the sign in the last byte.
+		Assert.Equal( new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, JALVIBEXBitConverter.GetBytes( -1 ) );
+		Assert.Equal( new byte[] { 0, 0, 0, 0x80 }, JALVIBEXBitConverter.GetBytes( int.MinValue ) );
+		Assert.Equal( int.MinValue, JALVIBEXBitConverter.ToInt32( new byte[] { 0, 0, 0, 0x80 }, 0 ) );
+		Assert.Equal( (ushort)0xFFFF, JALVIBEXBitConverter.ToUInt16( new byte[] { 0xFF, 0xFF }, 0 ) );
+		// A read that needs more bytes than the buffer holds fails instead of returning a partial value.
+		Assert.ThrowsAny<Exception>( () => JALVIBEXBitConverter.ToInt32( new byte[] { 1, 2, 3 }, 0 ) );
+		Assert.ThrowsAny<Exception>( () => JALVIBEXBitConverter.ToUInt16( new byte[] { 9, 2, 1 }, 2 ) );
 	}
 }
